Applying a skin and picking an animation state are both harder to follow than they should be. The cutout shader name is written out twice. A renderer without a material gets a brand-new one that is thrown away at once when a skin is waiting to be applied. The clip lookup copies the whole clip array into a list to find one entry.

Please simplify this code so each rule is stated once and no throwaway material is created. Public members, the logged message and the resulting clip, material and shader should stay as they are.

The part that most needs attention is ChangeSkin. It does three jobs in sequence: it finds the renderer on the first child, it gives that renderer a material if it has none, and it applies the skin if there is one. The steps are written as independent ifs with an early return in the middle, so the reader has to work out which combinations matter. There are really only two questions: is there a skin, and if not, does the renderer already have a material.

The current order also does wasted work. Suppose the renderer's sharedMaterial is null and Skin is set to a material M. The present lines create a new Material with the cutout shader, assign it, see that skin is not null, and then replace the new material with M. The temporary one is never used. Unity materials are native objects that are not freed simply because a reference goes away, so it probably lingers until unused assets are unloaded. With the branches turned around, the same input assigns M, sets its shader, and creates nothing.

The other combinations come out as before. If Skin goes from M to null while the renderer holds M, the present code skips the creation step, returns early and leaves M in place. In the new form the first branch is not taken, and the second is not taken either because sharedMaterial is not null, so M stays. If the renderer has no material and skin is null, both versions create one with the cutout shader.

The order inside the skin branch is worth keeping. The material goes onto the renderer first and the shader is set afterwards. If the first child has no SkinnedMeshRenderer, the method fails when it touches the renderer, before the shared material has been altered. Setting the shader first would be just as short, but it would change a shared asset and then fail, which is a worse state to leave behind. Writing the shader through this.skin rather than through sharedMaterial is equivalent, since sharedMaterial has just been given that same object.

There is one corner where the two forms can differ. If Shader.Find returns null, for instance because the shader was left out of a build, the present code on a bare renderer tries to construct a Material from a null shader even though a skin is available, and that probably throws. The new form never takes that path when there is a skin and just sets the shader it was given. That is a broken build in either case, so I don't treat it as behaviour to preserve, but I want to be aware of it.

The shader name "Unlit/Transparent Cutout" appears twice, and the two uses have to agree: the fallback material and the applied skin are meant to look the same. I make it a private constant. The alternative is one Shader.Find at the top of the method stored in a local, which would also leave a single literal. I prefer the constant because the case with no skin and an existing material does no shader lookup today, and I see no reason to introduce one there.

The renderer lookup moves to a small private property next to the smr field. It keeps the same condition and the same path, the first child of this object's transform, and it still fills smr on first use. The gain is that ChangeSkin then contains only the decision about materials. I hold the result in a local in ChangeSkin so the property is read once per call. A private property is not serialized by Unity, so nothing changes in the inspector or in saved scenes.

The summary on ChangeSkin has to change along with the code. It says a renderer with no material gets a new one even when skin is null. Afterwards a new one is created only when skin is null, so the old wording would mislead. The warning that the shader is set on the shared material, and so affects every renderer using it, remains true and is worth keeping. The remark about caching belongs with the property now.

In SetState the lookup calls clips.ToList() and then FirstOrDefault on the copy. The copy serves no purpose, because the search only reads. Array.Find does the same search directly on the array: first match in order, null when there is none. Take clips named "idle" and "walk" and a state whose Name is "walk". Today a two-element list is built and its second element is returned; with Array.Find the second array element is returned and no list exists. For a Name of "run" both give null, the message is logged and currentClip keeps its value.

I keep this.AnimStates[id] inside the predicate on purpose. Pulling the name into a local first would look tidier, but it would be evaluated even when clips is empty. Today an out-of-range id with an empty array just logs the message, because the predicate never runs; with a local it would throw. A simplification should not introduce that. A null clips array is rejected with an ArgumentNullException by both ToList and Array.Find, so that case keeps its exception type too.

Handling the missing clip first and returning leaves the assignment as the last plain statement of the method. The text of the message stays exactly as it is. With ToList and FirstOrDefault gone, the System.Linq import should have no remaining purpose, and I drop it; if anything else in the file did need it, the compiler would say so immediately. Array comes from System, which is already imported.

The Skin setter gets the same treatment: return when the material is unchanged, otherwise store it and call ChangeSkin. Assigning M twice in a row still calls ChangeSkin once. I considered dropping the check, since reapplying the same material looks harmless, but it would set the shader again on a shared material that other code may have adjusted in between. The two trivial getters and the AnimFrame setter go onto single lines, so the properties that only forward a field look as simple as they are. I leave AnimFrame and animCurrentFrame both in place, because other scripts or serialized scenes probably use either of them.

A test should pin down the skin combinations on an object whose first child has a SkinnedMeshRenderer. With no material and a skin M, sharedMaterial ends up as M with the cutout shader. After that, setting Skin to null leaves M on the renderer. Checking that no extra Material exists after the first case would guard the actual improvement. The path that creates a fallback is harder to reach from outside: the setter ignores null over null, so a skin has to be set, the renderer's material cleared, and Skin then set to null.

For SetState, the useful checks are a duplicate clip name, where the first one must win, and a state naming no clip, which must log the existing message. currentClip is private, so a test would have to read it through reflection or settle for the log. I would also include the empty clips array with an out-of-range id, since that is the case a later tidy-up is most likely to break without noticing.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class AnimHelper : MonoBehaviour {
@@ -32,17 +31,14 @@
     /// </summary>
     public Material Skin
     {
-        get
-        {
-            return this.skin;
-        }
+        get { return this.skin; }
         set
         {
-            if (this.skin != value)
-            {
-                this.skin = value;
-                this.ChangeSkin();
-            }
+            if (this.skin == value)
+                return;
+
+            this.skin = value;
+            this.ChangeSkin();
         }
     }
 
@@ -52,7 +48,23 @@
 
     public SkinnedMeshRenderer _FPSRenderer;
 
+    private const string SkinShaderName = "Unlit/Transparent Cutout";
+
     private SkinnedMeshRenderer smr;
+
+    /// <summary>
+    /// The renderer of the first child, looked up on first use and then kept in smr.
+    /// </summary>
+    private SkinnedMeshRenderer SkinRenderer
+    {
+        get
+        {
+            if (this.smr == null)
+                this.smr = this.gameObject.transform.GetChild(0).GetComponent<SkinnedMeshRenderer>();
+
+            return this.smr;
+        }
+    }
 
     [HideInInspector]
     public Vector3 lastTPSPosition;
@@ -79,14 +91,8 @@
 
     public float AnimFrame
     {
-        get
-        {
-            return this.animCurrentFrame;
-        }
-        set
-        {
-            this.animCurrentFrame = value;
-        }
+        get { return this.animCurrentFrame; }
+        set { this.animCurrentFrame = value; }
     }
 
     /// <summary>
@@ -101,38 +107,34 @@
             Refresh();
         }
 
-        var listMan = clips.ToList();
-        var myClip = listMan.FirstOrDefault(g => g.name == this.AnimStates[id].Name);
-        if (myClip != null)
-        {
-            this.currentClip = myClip;
-        }
-        else
+        var myClip = Array.Find(clips, g => g.name == this.AnimStates[id].Name);
+        if (myClip == null)
         {
             Debug.Log("greska unesite ime postojece animacije");
+            return;
         }
+
+        this.currentClip = myClip;
     }
 
     /// <summary>
-    /// The renderer is cached from the first child on the first call. A renderer with no material
-    /// gets a new one even when skin is null. The shader is set on the shared material, so every
-    /// renderer using that material changes.
+    /// Puts skin on the renderer. When skin is null, a renderer that has a material keeps it and
+    /// one without gets a new one. The shader is set on the shared material, so every renderer
+    /// using that material changes.
     /// </summary>
     private void ChangeSkin()
     {
-        if (this.smr == null)
-            this.smr = this.gameObject.transform.GetChild(0).GetComponent<SkinnedMeshRenderer>();
+        var target = this.SkinRenderer;
 
-        if (this.smr.sharedMaterial == null)
+        if (this.skin != null)
         {
-            this.smr.sharedMaterial = new Material(Shader.Find("Unlit/Transparent Cutout"));
+            target.sharedMaterial = this.skin;
+            this.skin.shader = Shader.Find(SkinShaderName);
         }
-
-        if (this.skin == null)
-            return;
-
-        this.smr.sharedMaterial = this.skin;
-        this.smr.sharedMaterial.shader = Shader.Find("Unlit/Transparent Cutout");
+        else if (target.sharedMaterial == null)
+        {
+            target.sharedMaterial = new Material(Shader.Find(SkinShaderName));
+        }
     }
 }
 
